The matching code does work whose result nobody reads: the fallback path builds an extended environment and then ignores it, and operand binding keeps walking past its last operand. Make both paths say only what they do, with identical results, so readers don't hunt for a purpose.

When the main match fails, Dispatch calls MatchFallback, stores the result in head, adjoins its head frame to env, and then returns Compound.nil. Nothing reads env after that assignment, so the adjoin only looks meaningful because it mirrors the successful branch, where Translate receives the extended env. The real decision is a plain yes or no: is the fallback result KStream.theEmptyStream or not. It also sits two levels deep in an else, although the branch above it already returns. BindArguments has a smaller version of the same thing: after binding Arguments it advances exp once more and then returns cframe, so that last step serves nobody.

I want the fallback to be a flat test with two returns after the successful branch, and the second operand to be read directly as exp.cdr.car in the returned binding. I leave the successful branch alone, since its adjoin is needed by Translate. Collapsing the fallback further, to an unconditional Compound.nil, is tempting if MatchFallback never gives the empty stream, but that would tie Dispatch to how that method happens to be written, so both outcomes stay. A short comment records why the fallback frame is not adjoined.

Take operands obj and args. Today Target is bound to obj, exp moves on to the rest, Arguments is bound to args, exp moves on again and the frame is returned. Afterwards Target is bound to obj and Arguments to args in the same order, and that frame is returned. With one operand the length check fails both before and after, and the result is KStream.theEmptyStream. For the fallback, a frame such as PairFrame.nil gives Compound.nil in both versions, and the empty stream gives Globals.FALSE in both.

The one assumption is that getHead and adjoin have no side effects on the fallback frame. That is probably so, because adjoin's result is assigned back to env, but it is worth checking. Tests should pin the two bindings for a two-operand message, the empty stream for one and three operands, and Compound.nil from Dispatch when the message does not match but the fallback does.

@@ -38,16 +38,10 @@
 				env = env.adjoin((Frame) head.getHead());
 				return Translate(env, globals);
 			}
-			else
-			{
-				if ((head = MatchFallback(_MICHECK_, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) head.getHead());
-					return Compound.nil;
-				}
-				else
-					return Globals.FALSE;
-			}
+			// Neither result below reads a binding, so only whether the fallback matched counts.
+			if (MatchFallback(_MICHECK_, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+				return Compound.nil;
+			return Globals.FALSE;
 		}
 		public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -79,10 +73,7 @@
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(Win32MapSymbols.Variables.Target, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Win32MapSymbols.Variables.Arguments, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(Win32MapSymbols.Variables.Arguments, (Flowable) exp.cdr.car));
 			}
 			return KStream.theEmptyStream;
 		}
